A victim announces wall coatings and its own destruction to the attackers registered on it, but this only works if each attacker at most removes itself while being told. If a reaction removes another attacker, or destroys the victim in the middle of a coating announcement, attackers can be told twice or the announcement can fail with an index exception. Make announcements safe against any change to the registrations while they run. A registration that is gone must not be told, none may be told twice by one announcement, and attackers joining midway stay out of it, as today.

The victim holds its attackers in m_CurrentAttackers and walks that list from the end in two places, once in OnCoatingWall and once in OnSwarmItemDeactivated. The comments there explain the reverse order: an attacker may remove itself during its callback without another being skipped. That holds, but the loops do not survive every kind of change. The index is computed once from Count and then only decremented, so it silently assumes that nothing below the current position moves.

The assumption is fragile because the callbacks run arbitrary game code. Attackers register and unregister themselves through AddAttacker and RemoveAttacker, so anything that makes a second attacker drop its target while the first is still reacting shifts the list under the loop. An attacker's reaction to a coating may also end the victim's life, which runs OnSwarmItemDeactivated inside the loop of OnCoatingWall. Whether the present attackers do either still has to be checked, but the victim should not depend on their restraint.

The nested case is the clearest failure. Take two attackers, A at index 0 and B at index 1, and a coating announcement. B is told first, and suppose its reaction deactivates the victim. The inner loop tells both that the victim is destroyed and the list is cleared. Control returns to the outer loop, which moves to index 0 and reads m_CurrentAttackers[ 0 ] from an empty list. That throws ArgumentOutOfRangeException, and it escapes from OnCoatingWall into the wall coater that called it.

The second case is quieter. Take A, B and C at indices 0, 1 and 2 when the victim is deactivated, and suppose C's reaction removes A only. The list becomes B, C, the loop moves to index 1 and finds C again, so C hears OnVictimDestroyed twice before B hears it once. If C removes itself as well as A, only B is left at index 0, the read at index 1 throws, and B never learns that its target is gone.

What I want is for positions to stay put while any announcement is running. I keep a depth counter, m_AnnouncementDepth, which both announcements raise before walking and lower afterwards. While it is above zero, RemoveAttacker empties the slot by setting it to null instead of closing the gap, and the loops pass over empty slots. The list can then grow during an announcement but never shrink, so every index a loop has still to visit remains valid and still means the same registration.

The obvious alternative is to copy the list and walk the copy. By itself that would tell attackers who have already left, so each step would need a check against the live list. Even that check is not enough, because it cannot distinguish an old registration from a new one by the same attacker. If the victim is destroyed and reused inside a coating announcement and A registers again, the copy would tell A about a coating from the previous life. With slots, the old registration is an empty slot and the new one sits beyond the range being walked.

It has to be a counter and not a simple flag, since a deactivation can run inside a coating. With a flag, the inner announcement would switch it off on its way out and close the gaps while the outer loop is still holding an index. With the counter, EndAnnouncement closes the gaps only when the outermost announcement finishes. I lower it in a finally block, because a callback that throws would otherwise leave the counter raised for good on an item that is pooled and reused.

Clearing needs the same care as removal. Both activation and deactivation empty the list, and either may happen while an outer coating loop is running. ClearAttackers therefore really clears the list when nothing is walking it, and otherwise empties every slot in place. In the two-attacker example the inner deactivation leaves two empty slots, the outer loop steps to slot 0, finds nothing there and ends normally, and the gaps are then closed.

For destruction I go one step further and empty the slot before calling OnVictimDestroyed. Should a reaction cause the victim to be deactivated again, the inner pass meets only attackers that have not been told yet, so nobody hears of the same destruction twice. If the attacker then calls RemoveAttacker for itself, as it probably does, there is simply nothing left to find. In the three-attacker example C is released and told, A's slot is emptied by C's reaction, B is told from slot 1, and slot 0 is passed over.

The test for an empty slot deserves attention. Unity overloads equality on its objects so that a destroyed component compares equal to null, and Attacker is probably a component. Using the ordinary operator would quietly skip attackers that are destroyed but never unregistered, which is a different policy from today's. IsVacant uses object.ReferenceEquals, so only a slot that was deliberately emptied counts as vacant.

Duplicates remain allowed, and removal still takes the first match. One consequence does show: if an attacker is registered twice and removes itself once while being told, the loop today finds the other entry shifted down to index 0 and tells it again. Now the first slot is emptied and passed over, so it is told once. That fits the rule that a registration which has gone is not announced to. An attacker registered twice that removes nothing during a coating still hears it twice, once per registration.

Attackers who join during an announcement are appended past the starting index, so that announcement does not reach them, just as before. Those who join while the victim is being destroyed are still cleared at the end without a call. Telling them too would invite an endless loop if an attacker answered its victim's destruction by targeting the same victim again. The order of calls stays from the last registration to the first, and the base calls still come first in the swarm item overrides.

A test should register three attackers and have the last one remove the first during deactivation, then check that the last and the middle one are each told exactly once and the first not at all. A second should destroy the victim from inside a coating callback and check that no exception leaves OnCoatingWall and that the other attacker hears only of the destruction. A third should throw from a callback and then confirm that later removals and announcements still behave. It is also worth pinning that an attacker joining midway hears the next coating but not the current one.

@@ -4,6 +4,9 @@
  * object coats a wall, each attacker is told about the new coating. When the item is deactivated,
  * each attacker is told it was destroyed and the list is emptied. The list is also cleared on
  * activation, so a reused item starts with no attackers.
+ *
+ * Attackers may be added, removed or cleared at any time, even from inside the callbacks. While an
+ * announcement is running, removed attackers leave an empty slot behind, so no other entry moves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +23,16 @@
 
     /// <summary>
     /// The list allows duplicates: Add does not check for them, and Remove takes out only the first
-    /// match.
+    /// match. Entries are null only while an announcement is running, where they mark the slots of
+    /// attackers that have been removed.
     /// </summary>
     private List<Attacker>      m_CurrentAttackers = new List<Attacker>();
+
+    /// <summary>
+    /// The number of announcements in progress. It exceeds one when a callback sets off another
+    /// announcement, such as a coating that gets this victim destroyed.
+    /// </summary>
+    private int                 m_AnnouncementDepth = 0;
 
     ////////////////////////////////////////////////////////////////////////
     // Functions
@@ -87,16 +97,42 @@
 
     public void RemoveAttacker( Attacker TheAttacker )
     {
-        m_CurrentAttackers.Remove( TheAttacker );
+        if ( 0 == m_AnnouncementDepth )
+        {
+            m_CurrentAttackers.Remove( TheAttacker );
+            return;
+        }
+
+        // An announcement is walking the list, so the slot is emptied and the others stay in place.
+        int SlotIndex = m_CurrentAttackers.IndexOf( TheAttacker );
+
+        if ( SlotIndex >= 0 )
+        {
+            m_CurrentAttackers[ SlotIndex ] = null;
+        }
     }
 
     public void OnCoatingWall( GameObject CoatingGameObject )
     {
-        // Iterating from the end lets an attacker remove itself from the list during its callback
-        // without another attacker being skipped.
-        for ( int AttackerIndex = m_CurrentAttackers.Count - 1 ; AttackerIndex >= 0 ; -- AttackerIndex )
-        {
-            m_CurrentAttackers[ AttackerIndex ].OnVictimCoatingWall( CoatingGameObject );
+        ++ m_AnnouncementDepth;
+
+        try
+        {
+            // Attackers that join during the callbacks are appended behind the starting index, so
+            // they are not told about this coating.
+            for ( int AttackerIndex = m_CurrentAttackers.Count - 1 ; AttackerIndex >= 0 ; -- AttackerIndex )
+            {
+                Attacker CurrentAttacker = m_CurrentAttackers[ AttackerIndex ];
+
+                if ( !IsVacant( CurrentAttacker ) )
+                {
+                    CurrentAttacker.OnVictimCoatingWall( CoatingGameObject );
+                }
+            }
+        }
+        finally
+        {
+            EndAnnouncement();
         }
     }
 
@@ -105,7 +141,7 @@
         base.OnSwarmItemActivated();
 
         // Clears any attackers left over from an earlier use of this pooled item.
-        m_CurrentAttackers.Clear();
+        ClearAttackers();
     }
 
     public override void OnSwarmItemPostActivated()
@@ -117,18 +153,68 @@
     {
         base.OnSwarmItemDeactivated();
 
-        // Every attacker is notified before the list is cleared. The reverse loop allows removal
-        // during the callbacks.
-        for ( int AttackerIndex = m_CurrentAttackers.Count - 1 ; AttackerIndex >= 0 ; -- AttackerIndex )
-        {
-            m_CurrentAttackers[ AttackerIndex ].OnVictimDestroyed();
-        }
-
-        m_CurrentAttackers.Clear();
+        ++ m_AnnouncementDepth;
+
+        try
+        {
+            for ( int AttackerIndex = m_CurrentAttackers.Count - 1 ; AttackerIndex >= 0 ; -- AttackerIndex )
+            {
+                Attacker CurrentAttacker = m_CurrentAttackers[ AttackerIndex ];
+
+                if ( !IsVacant( CurrentAttacker ) )
+                {
+                    // Released before it is told, so a nested announcement cannot reach it again.
+                    m_CurrentAttackers[ AttackerIndex ] = null;
+                    CurrentAttacker.OnVictimDestroyed();
+                }
+            }
+        }
+        finally
+        {
+            EndAnnouncement();
+        }
+
+        // Drops any attackers that joined during the callbacks.
+        ClearAttackers();
     }
 
     protected override void RegisterMessageHandlers( bool DoRegister )
     {
         base.RegisterMessageHandlers( DoRegister );
     }
+
+    /// <summary>
+    /// Compares by reference, because Unity's == also reports a destroyed component as null.
+    /// </summary>
+    private static bool IsVacant( Attacker TheAttacker )
+    {
+        return object.ReferenceEquals( null, TheAttacker );
+    }
+
+    /// <summary>
+    /// Closes the gaps left by removed attackers once the outermost announcement is over.
+    /// </summary>
+    private void EndAnnouncement()
+    {
+        -- m_AnnouncementDepth;
+
+        if ( 0 == m_AnnouncementDepth )
+        {
+            m_CurrentAttackers.RemoveAll( IsVacant );
+        }
+    }
+
+    private void ClearAttackers()
+    {
+        if ( 0 == m_AnnouncementDepth )
+        {
+            m_CurrentAttackers.Clear();
+            return;
+        }
+
+        for ( int SlotIndex = 0 ; SlotIndex < m_CurrentAttackers.Count ; ++ SlotIndex )
+        {
+            m_CurrentAttackers[ SlotIndex ] = null;
+        }
+    }
 }
